In the bill of materials, the lamp stage lines carry almost no supporting detail. The resonant capacitor C has no detail at all, so nothing shows the ignition voltage it must withstand or the preheat and run frequencies it works at. The lamp line shows only the lamp name, with empty detail. Its value is also copied once when the BOM is bound, unlike the L and C entries, which read the current lamp stage. The lamp line should show the lamp's run power and ignition voltage, and the C line should show the ignition voltage and the solution's preheat and run frequencies. Both should follow the current lamp stage, as L already does.

The lamp stage part of the BOM is built by `LampStage_Parts`, a `SubCircuitParts<LampStage_SingleCapacitor>`. It reaches the lamp stage through `m_subCircuit`, which calls the provider delegate on every access. Its constructor fills four keys. "L" is a `DynamicCircuitPartInfo` whose value formats `theSolution.L` in milli scale with unit H, and whose detail is `InductorDesign.ToString()`. "C" is a `DynamicCircuitPartInfo` whose value formats `theSolution.C` in F, and its detail delegate is `null`. "Lamp" is a `StaticCircuitPartInfo` built from `m_subCircuit.Inputs.m_lamp.Name` with an empty detail string. "Cblock" is a static 1e-7 F capacitor with empty detail.

The gap is in the two middle entries. For C, the most important electrical facts are missing: the voltage across it at ignition and the frequencies it is driven at. These drive the choice of a real capacitor's voltage rating and dielectric. The lamp stage solution already carries them as `Vign`, `Fph` and `Frun`, since the solution class reads exactly those members when it updates the driver net. They simply never reach the BOM. For the lamp, the detail is an empty string, even though the run power and ignition voltage are what the whole ballast is designed around. The lamp name is also the only lamp stage value read once at construction, and the comment above it says so plainly. This makes it the odd one out next to L and C.

I want both entries to work the way L already does: evaluated when the BOM is shown, with a detail text taken from the current lamp stage. For the lamp line, the value stays the lamp name and the detail becomes the run power and ignition voltage of the lamp held in `Inputs.m_lamp`. For the C line, the value stays the formatted capacitance and the detail becomes the solution's ignition voltage, preheat frequency and run frequency.

One alternative the code suggests is to build these texts in the solution class, where the product lamp is at hand as `Lamp` and the driver net knows `ActualRunFreq`. That would mean wrapping or replacing lamp stage part infos from outside `LampStage_Parts`, and the mapping in `FillinTheBom` only looks up keys, so it is the wrong place. `LampStage_Parts` is the class that owns the lamp stage entries. Keeping the detail logic there means the BOM binding stays untouched. Every BOM name keeps the key it maps to today.

The next question is which run frequency to show. The driver net rounds the requested frequency to what its component values can achieve, and the lamp stage is then re-simulated at `ActualRunFreq * 1000`. `LampStage_Parts` only sees the lamp stage, and the detail for C describes the lamp stage solution that was sized for that capacitor. So I take `Fph` and `Frun` from `theSolution` and label them with those same names. That keeps the text honest: these are the solved design frequencies, not a claim about what the net finally produces. All three values are in base units on the lamp stage side, because the solution class divides the frequencies by 1000 only when handing them to the net. So I format them with the existing `CircuitPartValueFormatter.FormatValue(value, unit)` overload and the units V and Hz. This is the same overload C already uses without a fixed scale, so the formatter picks the prefix. For the lamp I format `Prun` in W and `Vign` in V the same way.

I put the two detail builders into small private methods on `LampStage_Parts`, rather than into long lambdas inside the aligned constructor block. The constructor then keeps its one-entry-per-statement shape, and the delegates stay one-liners like the existing ones. The methods read through `m_subCircuit` each time, so they pick up whatever lamp stage the provider returns at display time. This matters because the provider is a lambda over the solution's `m_lampStage` field.

For C, the value delegate already dereferences `theSolution` without a check. The solution class does test `theSolution` against null after the `Inputs` assignment in `Load` and the first one in `RefineInputStage`, for example in `RefineInputStage` before undoing a refinement. So there is a moment where the lamp stage has no solution. I make the new C detail return an empty string when `theSolution` is null, so that building the detail can never be what fails. The value delegate I leave as it is, since its behaviour is not part of this request.

For the lamp, the current code already reads `m_subCircuit.Inputs.m_lamp.Name` in the constructor without any check. The solution class sets `Inputs` before the parts object is created. So the lamp stage always has inputs by the time these delegates run, and I do not add checks there.

Turning the lamp entry from `StaticCircuitPartInfo` into `DynamicCircuitPartInfo` keeps its type text "Lamp" and its value, the lamp name. In practice the solution rebuilds the inputs with the same product lamp each time, so the displayed name does not change. The gain is mainly consistency, and the detail now has a source that is read when needed. Cblock stays a static entry with a fixed value, because it does not depend on the solution and there is nothing new to say about it here.

Here is a concrete case. Take a lamp whose `Prun` is 36, with a lamp stage solution whose `Fph` is 35000. Today the BOM line for "Lamp" has the lamp's name and an empty detail, and the line for "C" has the formatted capacitance with no detail delegate at all. After the change, the lamp detail reads "Prun = " followed by 36 formatted with unit W, then ", Vign = " with the lamp's ignition voltage in V. The C detail reads "Vign = " with the solution's ignition voltage in V, then ", Fph = " with 35000 formatted in Hz, then ", Frun = " with the solution's run frequency in Hz. If, during an input stage refinement, the lamp stage briefly has no solution and the BOM is refreshed, the C detail is simply empty instead of throwing.

Nothing that callers rely on changes shape. The keys "L", "C", "Lamp" and "Cblock" stay, and the L entry is untouched. The reopen check for "L" in the tests keeps comparing the same thing. The class name and constructor signature stay as they are. Nothing is written to or read from saved design data, so the stored format is unaffected.

A few comments become false and need rewording. The class summary should say that the C and Lamp entries now carry operating detail. The `m_subCircuit` comment should mention that the Lamp entry is also read through the provider, not only L and C. The comment above the lamp entry, which says the name is read once at construction, must go. It gets replaced by one describing the dynamic value and the detail. The C comment, which says no detail delegate is given, has to change too.

A test should open the example L6574 solution and fetch the BOM items named "C" and "Lamp". It should then assert that their detail texts are non-empty and contain "Vign" and "Frun" for C and "Prun" for the lamp. It should also check that the lamp's value still equals the lamp name. A second check worth pinning is that saving and reopening yields identical C and Lamp details, the same way the existing reopen helper already checks "L". This confirms the details are reproduced after saving and reopening.

@@ -383,13 +383,14 @@
 
     /// <summary>
     /// BOM part info for the lamp stage, keyed by the names FillinTheBom uses: L, C, Lamp and
-    /// Cblock.
+    /// Cblock. The C and Lamp entries carry operating detail (ignition voltage, preheat and run
+    /// frequency, run power) taken from the current lamp stage.
     /// </summary>
     class LampStage_Parts : SubCircuitParts<LampStage_SingleCapacitor>
     {
         /// <summary>
-        /// Calls the provider on each access, so the L and C delegates read whichever lamp stage
-        /// the provider returns when the BOM is displayed.
+        /// Calls the provider on each access, so the L, C and Lamp delegates read whichever lamp
+        /// stage the provider returns when the BOM is displayed.
         /// </summary>
         private LampStage_SingleCapacitor m_subCircuit              { get { return m_scProvider(); } }
         public LampStage_Parts( theSubcircuit SolsProvider) : base(SolsProvider)
@@ -401,18 +402,52 @@
                                         ,   () => CircuitPartValueFormatter.FormatValue(m_subCircuit.theSolution.L, CircuitPartValueFormatter.scale.milli, "H")
                                         ,   () => m_subCircuit.InductorDesign.ToString() 
                                         );
-            // Capacitor value is formatted without a fixed scale, and no detail delegate is given.
+            // Capacitor value is formatted without a fixed scale; its detail lists the ignition
+            // voltage and the preheat and run frequencies of the lamp stage solution.
             m_parts[ "C" ]          = new DynamicCircuitPartInfo
                                         (   "Capacitor"
                                         ,   () => CircuitPartValueFormatter.FormatValue(m_subCircuit.theSolution.C, "F")
-                                        ,   null
+                                        ,   () => CapacitorDetail()
                                         );
-            // Lamp name is read once here at construction, unlike L and C, so a later change of
-            // the lamp stage inputs does not update it.
-            m_parts["Lamp"]         = new StaticCircuitPartInfo("Lamp", m_subCircuit.Inputs.m_lamp.Name, "");
+            // Lamp name is read on each display, like L and C; its detail lists the run power and
+            // ignition voltage of the lamp held by the lamp stage inputs.
+            m_parts["Lamp"]         = new DynamicCircuitPartInfo
+                                        (   "Lamp"
+                                        ,   () => m_subCircuit.Inputs.m_lamp.Name
+                                        ,   () => LampDetail()
+                                        );
             // The blocking capacitor has a fixed value of 1e-7 F that does not depend on the lamp
             // stage solution.
             m_parts["Cblock"]       = new StaticCircuitPartInfo("Capacitor", CircuitPartValueFormatter.FormatValue(1e-7, "F"), "");
         }
+
+        /// <summary>
+        /// Detail text for the resonant capacitor: the solution's ignition voltage and its preheat
+        /// and run frequencies, in base units. Empty while the lamp stage has no solution.
+        /// </summary>
+        private string CapacitorDetail()
+        {
+            var solution = m_subCircuit.theSolution;
+            if (solution == null)
+                return "";
+            return String.Format("Vign = {0}, Fph = {1}, Frun = {2}"
+                                , CircuitPartValueFormatter.FormatValue(solution.Vign, "V")
+                                , CircuitPartValueFormatter.FormatValue(solution.Fph, "Hz")
+                                , CircuitPartValueFormatter.FormatValue(solution.Frun, "Hz")
+                                );
+        }
+
+        /// <summary>
+        /// Detail text for the lamp: the run power and ignition voltage of the lamp the lamp stage
+        /// inputs currently hold.
+        /// </summary>
+        private string LampDetail()
+        {
+            var lamp = m_subCircuit.Inputs.m_lamp;
+            return String.Format("Prun = {0}, Vign = {1}"
+                                , CircuitPartValueFormatter.FormatValue(lamp.Prun, "W")
+                                , CircuitPartValueFormatter.FormatValue(lamp.Vign, "V")
+                                );
+        }
     }
 }
